Toggle buttons are locked into their role at the moment a tree is wired. If a toggle gains, loses or swaps its context menu later, it never opens the menu, fails on click, or stays checked after the menu closes, and wiring again does not repair it. When toggles share a menu, it opens at the wrong one and leaves the clicked toggle checked. Toggles should follow whatever menu they have when used, a shared menu should affect only the wired toggle it was opened from, and wiring a tree again should just pick up new toggles.

The wiring loop asks one question about each toggle, whether GetContextMenu(toggle) is null, and it asks it once. On null it sets ClickMode.Release and attaches OnPlainToggleChecked; otherwise it points the menu's PlacementTarget at the toggle and attaches OnToggleClick and OnContextMenuClosed. From then on the role is fixed by which handlers were attached, while the ContextMenu property itself can still change at any time. That mismatch is the root of the problem.

Take a toggle wired with no menu that is given one afterwards, followed by a second AttachMenuWiring. The second pass attaches OnToggleClick, but the old OnPlainToggleChecked is still there. A click flips IsChecked from false to true, Checked fires, and the old handler puts it back to false. Click then reads false from toggle.IsChecked.Value and calls SetMenuOpen(menu, false). The menu never opens, however often the tree is wired.

The opposite change is worse. A toggle wired with a menu that later has ContextMenu set to null keeps OnToggleClick, which hands null to SetMenuOpen. That helper casts and assigns IsOpen, so a plain click ends in a null reference exception. A swapped menu sits between the two: the click does open the replacement, but nothing listens to its Closed event, so dismissing it leaves the toggle checked and the next click only unchecks it.

Sharing one ContextMenu between toggles breaks for a related reason. Say A and B both use menu M and A is wired first. The loop sets M's PlacementTarget to A and then to B. Clicking A opens M positioned at B, and when M closes, OnContextMenuClosed unchecks B. A stays at true, so the next click on A takes it to false and closes an already closed menu. The user needs two clicks to see the menu again.

I want to settle the role when the event arrives rather than when the toggle is wired. Every wired toggle gets both a Checked and a Click handler. The Checked handler unchecks only if the toggle has no menu at that moment, and the Click handler returns early when there is none. With those two lookups, setting, removing or replacing the menu needs no further notification.

The alternative closest to the present shape is to have a second wiring call detach the old handlers and attach the right ones. That needs a record of which menu each toggle was last wired to, so that the Closed handler can come off the old one, and it still leaves toggles wrong until somebody remembers to call again. Watching the ContextMenu property for changes would avoid the second call but adds a subscription per toggle whose lifetime has to be managed. Looking the menu up when it is needed is less machinery and cannot go stale.

For the shared menu, PlacementTarget has to be set by the click that opens it. When the Click handler sees a checked state, it links the menu to the sender first and then opens it. Linking also makes sure the Closed handler is on that menu, which is what makes a swapped-in menu work the first time it opens. For A and B above, clicking A now sets the target to A, opens M there, and closing M returns A to false while B is untouched.

There is one more step before relinking. If M still names another wired toggle, that one is unchecked first, because once PlacementTarget moves to the new toggle the Closed handler can no longer find the old one. With A at true and M moving to B, A goes to false and B stays at true. I do this only on a click. During wiring, a toggle declared as checked should not lose that state merely because a neighbour uses the same menu.

Repeated wiring needs a marker so that handlers are attached once. I use a private attached boolean property, kept on both toggles and menus. A static set of seen elements would do the same job but would keep those elements alive; an attached value goes away with its element. The loop skips a toggle that is already marked, so a later call only touches newcomers. I know of a call in the program that passes a panel to AttachMenuWiring, and that call keeps its form and its meaning.

The initial link during wiring stays, since code that opens a menu itself may probably depend on PlacementTarget being set beforehand. It gets one exception. If a later call finds a new toggle whose menu is already linked and open at that moment, it leaves the target alone; otherwise the open menu would move to the newcomer and the toggle that opened it would be stranded at true. The newcomer takes the menu on its first click.

The marker also narrows the Closed handler. At present it unchecks any ToggleButton it finds in PlacementTarget. CheckBox is a ToggleButton too, and as far as I know the framework points PlacementTarget at the element whose right click opened the menu, so a checkbox sharing M would lose its tick when M closes. Requiring the target to be wired limits the effect to toggles this class manages. The visible consequence is that a target set by other code to an unwired toggle is no longer unchecked either, which I consider correct.

Some things deliberately stay. ClickMode is still set to Release only for toggles that have no menu when wired, so one that loses its menu later keeps the mode it was given; it becomes momentary but may act on press if its author asked for that. Reading IsChecked with .Value also stays, along with its requirement that the state is not null, although a toggle without a menu now returns before reaching it. The right-click suppression goes on every toggle as before.

A few comments have to move with the behaviour. The one in AttachMenuWiring that warns about handlers running twice would become false, the one in GetContextMenu ties the null result to a branch in WireChildren, and the overview describes PlacementTarget as a fixed link. The momentary handler also deserves a name without "Plain" in it, since it now sits on every wired toggle; it is private, so no other class can be using it directly.

Tests need an STA thread and a small tree with its template applied. I would pin down these cases: a toggle given a menu after wiring opens it on the first click; one whose menu is set to null returns to false on click without throwing; a swapped menu unchecks the toggle when it closes. For two toggles sharing a menu, clicking the first must make it the PlacementTarget and closing must uncheck it alone. Finally, a second AttachMenuWiring must wire a newly added toggle and must not take an open shared menu away from the toggle that opened it.

@@ -2,9 +2,10 @@
  * Walks a WPF visual tree and turns toggle buttons into either drop-down menu buttons or momentary
  * buttons. AttachMenuWiring starts a recursive walk through WireVisualTree and WireChildren, which
  * attach the event handlers defined here. The small static helpers only cast their object
- * arguments to WPF types and get or set one property or event. Each ContextMenu's PlacementTarget
- * links the menu back to its toggle, so the Click and Closed handlers can keep IsChecked and
- * IsOpen in step.
+ * arguments to WPF types and get or set one property or event. A toggle's role follows the
+ * ContextMenu it has when it is used, not the one it had when it was wired. Opening a menu sets its
+ * PlacementTarget to the clicked toggle, so the Click and Closed handlers can keep IsChecked and
+ * IsOpen in step, even when several toggles share one menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,15 @@
 {
     internal class ToggleMenuBinder
     {
+        // Set on every toggle and context menu that already carries the handlers of this class.
+        private static readonly DependencyProperty IsWiredProperty = DependencyProperty.RegisterAttached(
+            "IsWired", typeof(bool), typeof(ToggleMenuBinder), new PropertyMetadata(false));
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AttachMenuWiring(object root) {
-            // Handlers are added with += on every call, so wiring the same tree twice makes each
-            // handler run twice. Only elements that are in the visual tree at call time are
-            // reached.
+            // Only elements that are in the visual tree at call time are reached. Call again after
+            // the tree has grown: toggles that are already wired are skipped, new ones are added.
+            // Checkboxes are never wired.
             WireVisualTree(root);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,24 +52,28 @@
                     continue;
                 }
                 ToggleButton toggle = child as ToggleButton;
+                if (GetIsWired(toggle))
+                {
+                    continue;
+                }
+                SetIsWired(toggle, true);
                 // Every wired toggle gets this handler, with or without a menu, and it stops the
                 // right-click context menu from opening.
                 AddContextMenuOpening(toggle, new ContextMenuEventHandler(OnContextMenuOpening));
-                // A toggle without a menu becomes momentary: it unchecks itself as soon as it is
-                // checked. ClickMode.Release makes it act on mouse-up, like a normal button.
-                if (GetContextMenu(toggle) == null)
-                {
+                // Both handlers go on every toggle and look up its menu when they run, so a menu
+                // that is set, swapped or removed later is followed without wiring again.
+                AddChecked(toggle, new RoutedEventHandler(OnToggleChecked));
+                AddClick(toggle, new RoutedEventHandler(OnToggleClick));
+                object menu = GetContextMenu(toggle);
+                if (menu == null)
+                {
+                    // Makes a momentary toggle act on mouse-up, like a normal button.
                     SetClickMode(toggle, ClickMode.Release);
-                    AddChecked(toggle, new RoutedEventHandler(OnPlainToggleChecked));
-                }
-                else
-                {
-                    // With a menu, a left click drives the menu instead. Setting PlacementTarget
-                    // positions the menu at the toggle and also lets OnContextMenuClosed find the
-                    // toggle again.
-                    SetPlacementTarget(GetContextMenu(toggle), toggle);
-                    AddClick(toggle, new RoutedEventHandler(OnToggleClick));
-                    AddContextMenuClosed(GetContextMenu(toggle), new RoutedEventHandler(OnContextMenuClosed));
+                }
+                else if (!GetIsWired(menu) || !((ContextMenu)menu).IsOpen)
+                {
+                    // A linked menu that is open right now stays with the toggle that opened it.
+                    LinkMenu(menu, toggle);
                 }
             }
         }
@@ -75,30 +84,50 @@
             SetHandled(e, true);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void OnPlainToggleChecked(object sender, object e) {
-            if (sender is ToggleButton)
-            {
-                var toggle = (ToggleButton)sender;
+        private static void OnToggleChecked(object sender, object e) {
+            var toggle = sender as ToggleButton;
+            // Without a menu the toggle is momentary and unchecks itself at once. With one, the
+            // checked state stays until the menu closes.
+            if (toggle != null && GetContextMenu(toggle) == null)
+            {
                 toggle.IsChecked = false;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnToggleClick(object sender, object e) {
             var toggle = (ToggleButton)sender;
+            object menu = GetContextMenu(toggle);
+            // A momentary toggle is dealt with in OnToggleChecked.
+            if (menu == null)
+            {
+                return;
+            }
             // By the time Click is raised the toggle has already flipped its state, so checked
             // opens the menu and unchecked closes it. IsChecked is read with .Value, so it must
             // not be null here.
-            SetMenuOpen(GetContextMenu(toggle), toggle.IsChecked.Value);
+            bool open = toggle.IsChecked.Value;
+            if (open)
+            {
+                // Once the menu is linked to this toggle, OnContextMenuClosed can no longer find
+                // another toggle that shares it, so that one is unchecked now.
+                ToggleButton previous = GetLinkedToggle(menu);
+                if (previous != null && previous != toggle)
+                {
+                    previous.IsChecked = false;
+                }
+                LinkMenu(menu, toggle);
+            }
+            SetMenuOpen(menu, open);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnContextMenuClosed(object sender, object e) {
             var menu = (ContextMenu)sender;
             // However the menu closes, for example through a click outside it, the toggle is
             // unchecked so the next click opens the menu again. A placement target that is not a
-            // ToggleButton is ignored.
-            if (GetPlacementTarget(menu) is ToggleButton)
-            {
-                var toggle = (ToggleButton)GetPlacementTarget(menu);
+            // wired toggle, such as a checkbox sharing the menu, is ignored.
+            ToggleButton toggle = GetLinkedToggle(menu);
+            if (toggle != null)
+            {
                 toggle.IsChecked = false;
             }
         }
@@ -120,8 +149,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetContextMenu(object element)
         {
-            // Returns null when the element has no context menu, which is how WireChildren chooses
-            // the momentary branch.
+            // Returns null when the element has no context menu, which is what makes a toggle
+            // momentary.
             return ((FrameworkElement)element).ContextMenu;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -163,6 +192,35 @@
         internal static void SetMenuOpen(object menu, bool isOpen)
         {
             ((ContextMenu)menu).IsOpen = isOpen;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void LinkMenu(object menu, ToggleButton toggle)
+        {
+            // PlacementTarget positions the menu at the toggle and also lets OnContextMenuClosed
+            // find the toggle again. The Closed handler is added only once per menu.
+            SetPlacementTarget(menu, toggle);
+            if (!GetIsWired(menu))
+            {
+                SetIsWired(menu, true);
+                AddContextMenuClosed(menu, new RoutedEventHandler(OnContextMenuClosed));
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ToggleButton GetLinkedToggle(object menu)
+        {
+            // Returns null when the menu's placement target is not a toggle wired by this class.
+            var toggle = GetPlacementTarget(menu) as ToggleButton;
+            return toggle != null && GetIsWired(toggle) ? toggle : null;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool GetIsWired(object element)
+        {
+            return (bool)((DependencyObject)element).GetValue(IsWiredProperty);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetIsWired(object element, bool isWired)
+        {
+            ((DependencyObject)element).SetValue(IsWiredProperty, isWired);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetPlacementTarget(object menu)
